A numbered badge always shows its whole caption and grows to fit, so a long image name can spread across the picture. Allow an optional limit on how many caption characters appear, marking shortened captions with an ellipsis. It is unlimited by default and applies from the next time the number is set.

SetNumber turns AutoSize on whenever the caption is not empty and writes the number, a colon and the full caption into Text. The label is therefore as wide as the caption makes it, and nothing caps that width. The captions come from image names, which probably vary a lot in length, so a badge meant as a small marker can become a strip over the image it labels.

I want the limit to live on the label, because this is where the text is put together. Trimming in the calling panel would work too, but it calls SetNumber with a caption from more than one spot, and each would have to repeat the rule. Keeping a fixed width with captions is another option, but it would clip text at an arbitrary pixel and give no sign that anything is missing. A character count in a MaxCaptionLength property is simple and predictable. It defaults to 0, meaning no limit, so existing callers keep the text they get today.

With number 3 and caption "abcdefghij", the text today is "3:abcdefghij". With a limit of 4 it becomes "3:abcd…", and with the limit left at 0 it is still "3:abcdefghij". A caption of exactly four characters under a limit of 4 stays whole, because only a longer one is cut. I use the single ellipsis character rather than three dots so that a shortened caption is never longer than the one it replaces. The limit counts the caption's own characters, not the ellipsis.

A negative limit behaves like 0, and an empty caption is never touched, so AutoSize still goes off for it. The label does not keep the caption, so a new limit only shows at the next SetNumber call; the property comment should say so. The cut counts UTF-16 units, so it could split a surrogate pair, which I accept for image names. Tests should pin the default, a caption at the limit, one just over it, and an empty caption with a limit set.

@@ -55,6 +55,20 @@
         /// Stays empty until SetNumber is called.
         /// </summary>
         private string imgName = string.Empty;
+
+        /// <summary>
+        /// 简称最多显示的字符数
+        /// </summary>
+        private int maxCaptionLength = 0;
+
+        /// <summary>
+        /// 简称最多显示的字符数，0 表示不限制，下次调用 SetNumber 时生效
+        /// </summary>
+        public int MaxCaptionLength
+        {
+            get { return maxCaptionLength; }
+            set { maxCaptionLength = value; }
+        }
 
         /// <summary>
         /// A container created in InitializeComponent and disposed in Dispose.
@@ -126,6 +140,12 @@
             {
                 this.Size = new Size(25, 16);
             }
+            // A caption longer than the limit is cut and marked with an ellipsis, so that the
+            // label does not spread over the image.
+            if (maxCaptionLength > 0 && imgCaption.Length > maxCaptionLength)
+            {
+                imgCaption = imgCaption.Substring(0, maxCaptionLength) + "…";
+            }
             // With a caption, the label sizes itself to text such as "3:abc". Without one, the
             // fixed size stays in effect.
             this.AutoSize = imgCaption.Length > 0;
